The test class writes the soils layer lookup, the layer name plus the cast to IFeatureLayer, by hand in several places. If the layer's name or the lookup ever changes, each copy has to be found and fixed. Keep that lookup in one place, with every check unchanged.

The cast ((IFeatureLayer)s.FindLayer("soils")) appears in several places. The Feature helper uses it to fetch a feature by object id. The selectable-layers test uses it to read the Selectable flag. The cut-polygon test uses it twice: once for the FeatureCount that must be 6 after the first sketch, and again a few lines later to set up its soils local. That test fetches the same feature class twice, a handful of lines apart. Each copy repeats the layer name as a literal, so a typo in one of them would only show up as a null cast or a failed FindLayer in the tests that use that copy.

I want a small static helper, SoilsLayer(Session), next to Feature. It returns the IFeatureLayer, not the feature class, because the selectable-layers test needs the layer's own Selectable property while the other uses need .FeatureClass. A helper that returns only the feature class would leave the Selectable check with its own copy of the cast. Feature then becomes SoilsLayer(s).FeatureClass.GetFeature(oid) and keeps its name and signature, since the doc comment and the tests call it that way.

In the cut-polygon test I move the soils local up to just before the count of 6 and use it for both counts. It is taken at the same point in the test as the first lookup was, after the three-crossing sketch, and the later asserts already relied on that one reference surviving later sketches. The comment "A sketch that misses a selected multipart piece leaves it whole" stays above the lines it describes, the multipart scan and the missing sketch.

Every assertion keeps its expected value. Feature(s, 2) still gives the Cd square through the same FeatureClass.GetFeature(2) call. After the first sketch soils.FeatureCount(null) is 6, exactly as the inline expression was. The Selectable assert still expects false after item 0 is unchecked. No check becomes looser. Only the path to the layer is shared.

@@ -43,7 +43,12 @@
 		/// Object ids here start at 0 in the order Host.Soils wrote the squares: 0 and 1 are the
 		/// two Ab squares, 2 is the Cd square, 3 is the 30 m square and 4 is the far one.
 		/// </summary>
-		static IFeature Feature(Session s, int oid) => ((IFeatureLayer)s.FindLayer("soils")).FeatureClass.GetFeature(oid);
+		static IFeature Feature(Session s, int oid) => SoilsLayer(s).FeatureClass.GetFeature(oid);
+
+		/// <summary>
+		/// The soils layer as the tests read it; the layer name and the cast live only here.
+		/// </summary>
+		static IFeatureLayer SoilsLayer(Session s) => (IFeatureLayer)s.FindLayer("soils");
 
 		[Fact]
 		public void PreferencesDialogEditsThePreferencesAndANewLoadoutReloadsTheDocument()
@@ -145,7 +150,7 @@
 			// layer's Selectable flag.
 			All(f).OfType<CheckedListBox>().Single().SetItemChecked(0, false);
 			((Button)f.AcceptButton).PerformClick();
-			Assert.False(((IFeatureLayer)s.FindLayer("soils")).Selectable);
+			Assert.False(SoilsLayer(s).Selectable);
 		}
 
 		[Fact]
@@ -221,12 +226,12 @@
 			List<string> log = Log();
 			Assert.Contains("ran esriEditor.ExplodeCommand", log);
 			Assert.Contains("ran esriEditor.AttributionCommand", log);
-			Assert.Equal(6, ((IFeatureLayer)s.FindLayer("soils")).FeatureClass.FeatureCount(null));
+			IFeatureClass soils = SoilsLayer(s).FeatureClass;
+			Assert.Equal(6, soils.FeatureCount(null));
 			// The listener fires once: a second sketch cuts but does not attribute again.
 			s.Run("sketch 480170 4979990 480170 4980110");
 			Assert.DoesNotContain("ran esriEditor.AttributionCommand", Log());
 			// A sketch that misses a selected multipart piece leaves it whole.
-			IFeatureClass soils = ((IFeatureLayer)s.FindLayer("soils")).FeatureClass;
 			// Scans ids 0 to count-1 for a feature with more than one exterior ring after the
 			// cuts; First throws if there is none.
 			int count = soils.FeatureCount(null), multipart = Enumerable.Range(0, count).First(i => ((ESRI.ArcGIS.Geometry.IPolygon4)Feature(s, i).Shape).ExteriorRingCount > 1);
